The file reading helpers give too little to go on when something fails. A missing Resources text asset returns null with no log line at all, and an asset that exists under another type is indistinguishable from a missing one. A failed or short file read logs only the bare exception, or nothing. Both read paths should log which helper failed and for which name, without changing what callers get back.

GetResourcesFileToString loads the name through Resources.Load and casts the result to TextAsset in the same expression. When the cast or the load yields nothing, the else branch returns null silently. Callers treat null as "not there", so a mistyped path and an asset imported as something other than text both surface later as a missing config, with no trace of the name that was asked for. ReadFileToBytes logs exceptions, but the catch prints only e.ToString(). The text then carries no label for the helper that failed and names the file only if the exception's own message does. It also ignores the return value of stream.Read. If that returns fewer bytes than stream.Length, the array comes back with a zeroed tail and nothing is logged.

For the Resources case, I load into a UnityEngine.Object first and cast afterwards. I need the explicit namespace because System is also imported and a plain Object would be ambiguous. This lets the else branch tell "nothing at that path" apart from "something at that path, but not a TextAsset", and the second message names the actual type. The existing truthiness check on asset stays as it is, so the found path and its UTF-8 decode and Trim are untouched. The comment about a failed load testing false remains accurate.

For ReadFileToBytes, I keep the number stream.Read returns and log when it differs from data.Length. I deliberately do not loop to finish the read. That would change the bytes callers receive, and this change is about visibility only. The catch keeps printing the full exception text but prefixes it with the helper name and the quoted path, so a sharing violation or access error can be matched to its file. The result is unchanged in every branch: data is still null when the stream cannot be opened, and the filled array otherwise. The write helpers have the same bare catch, but they are not reads and can follow separately.

Two examples. GetResourcesFileToString("Config/item") with no such asset returns null today and prints nothing. With the new code it still returns null and prints "FileTools.GetResourcesFileToString: no Resources asset named 'Config/item'". If "Config/item" was imported as a texture, the message instead says it is a Texture2D, not a TextAsset. ReadFileToBytes on a path that does not exist returns null either way. Today the log holds only the exception text. With the new code that text is preceded by "FileTools.ReadFileToBytes: failed to read '<path>'" and a newline.

Edge cases: a null fileName makes Resources.Load throw before any of this, as it does today. The short-read message only fires when read differs from the length, so an empty file reads 0 of 0 and logs nothing. A test should pin down that a missing asset still yields null and that a normal read of a small file produces its exact bytes, with no extra log line.

@@ -31,7 +31,8 @@
     public static string GetResourcesFileToString(string fileName)
     {
         //读取本地路径资源
-        TextAsset asset = Resources.Load(fileName) as TextAsset;
+        UnityEngine.Object loaded = Resources.Load(fileName);
+        TextAsset asset = loaded as TextAsset;
         // A Unity object that failed to load tests false, so an absent asset yields null rather
         // than an empty string; found text is decoded as UTF-8 and trimmed.
         if (asset)
@@ -41,6 +42,15 @@
         }
         else
         {
+            // Callers only see null, so record whether the name was missing or of the wrong type.
+            if (loaded)
+            {
+                Game.Instance.Print("FileTools.GetResourcesFileToString: Resources asset '" + fileName + "' is a " + loaded.GetType().Name + ", not a TextAsset");
+            }
+            else
+            {
+                Game.Instance.Print("FileTools.GetResourcesFileToString: no Resources asset named '" + fileName + "'");
+            }
             return null;
         }
     }
@@ -77,12 +87,16 @@
             using (Stream stream = new FileStream(fileName, FileMode.Open))
             {
                 data = new byte[stream.Length];
-                stream.Read(data, 0, (int)stream.Length);
+                int read = stream.Read(data, 0, (int)stream.Length);
+                if (read != data.Length)
+                {
+                    Game.Instance.Print("FileTools.ReadFileToBytes: read " + read + " of " + data.Length + " bytes from '" + fileName + "'");
+                }
             }
         }
         catch (Exception e)
         {
-            Game.Instance.Print(e.ToString());
+            Game.Instance.Print("FileTools.ReadFileToBytes: failed to read '" + fileName + "'\n" + e.ToString());
         }
         return data;
     }
